The table and column names of SwitchCommonSetting are spelled out again and again: in the mapping attributes on the DTO, in the schema name methods, and in the table prefix that each of those methods builds for itself. A rename or typo in one spot would leave mapping and queries disagreeing, with nothing to catch it at compile time. Each name should be written in one place in this file, and the rule for adding the table prefix should exist once. Mapped names, method signatures and returned strings must all stay exactly as they are today.

The DTO states its table name as a string literal in both TableOrView and TableName, and its key name in the NPoco PrimaryKey attribute. Each of the three properties then states its column name twice, once for the reflection Column attribute and once for the NPoco one. SchemaName repeats the same strings: TableOrViewName returns the table literal, and each Fn method starts from a column literal of its own.

On top of that, FnSettingGUID, FnSettingType and FnInitialValue have the same body apart from that first literal. Each assigns a local, checks includeTableName, prepends "SwitchCommonSetting." and returns the local. The prefix is therefore typed three times, with its dot baked in, and the branch around it exists three times as well.

The risk is drift. If the column behind SettingType were renamed and only the attributes followed, the DTO would map to one name while FnSettingType handed the query layer another. The compiler has no opinion on two unrelated strings, so the mistake would probably surface only when a query reaches the database. The same goes for a typo in any one of the three prefixes, which would affect only callers that pass true for that one column.

The header comment says SchemaDef already holds these names, so that is the natural single source. I point the attributes and SchemaName at SchemaDef.TableOrViewName, FdSettingGUID, FdSettingType and FdInitialValue instead of creating another set of constants. Attribute arguments must be compile-time constants, so this works only because those members are const; a static readonly field or a call on SchemaName would not compile there. Their values have to equal the literals they replace, and that is the one thing to check carefully before relying on them.

For the prefix I add one private static method on SchemaName, Qualify, which takes the column name and the flag. Each Fn method becomes a single return that passes its own constant. I considered keeping the three branches and only swapping the literals for constants, but that would leave the same decision written three times, which is the larger part of the repetition. Building the names by reflection over the attributes would be the other extreme: more machinery and run-time cost for three fixed strings.

Two inputs show that the results hold. FnSettingType(true) today sets name to "Setting_Type", enters the branch and returns "SwitchCommonSetting.Setting_Type". Under the new lines Qualify receives "Setting_Type" and true, and returns the table constant, a dot and the column, which is again "SwitchCommonSetting.Setting_Type". FnInitialValue() with its default false skips the branch today and returns "Initial_Value"; afterwards Qualify falls through to return columnName, the same string.

The public surface does not move. The Fn methods keep their names, their String return type and the optional includeTableName parameter defaulting to false, so existing calls compile and behave as before. Qualify is private because nobody outside needs it, and static because it uses no instance state. The query layer probably just constructs SchemaName and calls its methods; if it did enumerate public methods by reflection, a private static one would not turn up among them.

The mapping needs the same care, since wrong attribute text would break loading and saving without any compile error. The constants are folded into the attribute metadata at compile time, so both mappers read plain strings exactly as they do now. The one trap is pairing a property with the wrong constant: SettingGUID takes FdSettingGUID, SettingType takes FdSettingType and InitialValue takes FdInitialValue, in both attributes each time. The Setting_Type and Initial_Value columns carry underscores that the property names lack, so the strings cannot be derived from the property names, and nameof is no substitute here.

The header comment has to change along with the code. It says that SchemaDef and SchemaName hold the names, and that stops being true of SchemaName once it only reads them. I reword it to say that SchemaDef holds them, that the attributes and SchemaName take them from there, and that SchemaName adds the optional prefix. The summary above SettingGUID stays true, because the key name in the class attribute still resolves to SettingGUID.

A test should pin the literal strings and not compare one constant with another, otherwise it would agree with itself whatever the value. It should call each Fn method with false and with true and expect the bare and the prefixed text, and expect "SwitchCommonSetting" from TableOrViewName. It should also read the attributes of DTOBasic by reflection and check the table name, the key name and both column names per property. Those checks would pass against the present lines as well as the new ones, which is the evidence I want for a change that is meant to alter no result.

@@ -2,8 +2,9 @@
  * Maps rows of the SwitchCommonSetting table, which holds a key, an integer setting type and a
  * string initial value. Properties carry both reflection and NPoco Column attributes, and
  * ExplicitColumns keeps NPoco to those. Copy and Compare.IsMatch duplicate and compare rows.
- * Query.GetHelper ties DTOBasic to SchemaName for the query layer, and SchemaDef and SchemaName
- * hold the names, with an optional "SwitchCommonSetting." prefix.
+ * Query.GetHelper ties DTOBasic to SchemaName for the query layer. SchemaDef holds the names; the
+ * attributes and SchemaName take them from there, and SchemaName adds an optional
+ * "SwitchCommonSetting." prefix.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -19,9 +20,9 @@
 /// This file contains the Data Transfer Object (DTO) and Helpers classes for Metadata Table SwitchCommonSetting
 /// </summary>
 [Serializable]
-[TableOrView("SwitchCommonSetting")]
-[TableName("SwitchCommonSetting")]
-[Unique.Lib.NPoco.PrimaryKey("SettingGUID")]
+[TableOrView(SchemaDef.TableOrViewName)]
+[TableName(SchemaDef.TableOrViewName)]
+[Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdSettingGUID)]
 [ExplicitColumns]
 public class DTOBasic : IDTOBase
 {
@@ -30,16 +31,16 @@
     /// Both key attributes, this one and the NPoco one on the class, name SettingGUID.
     /// </summary>
     [Unique.Utilities.DTO.Reflection.PrimaryKey]
-    [Unique.Utilities.DTO.Reflection.Column("SettingGUID")]
-    [Unique.Lib.NPoco.Column("SettingGUID")]
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSettingGUID)]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdSettingGUID)]
     public Guid SettingGUID { get; set; }
 
-    [Unique.Utilities.DTO.Reflection.Column("Setting_Type")]
-    [Unique.Lib.NPoco.Column("Setting_Type")]
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSettingType)]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdSettingType)]
     public Int32 SettingType { get; set; }
 
-    [Unique.Utilities.DTO.Reflection.Column("Initial_Value")]
-    [Unique.Lib.NPoco.Column("Initial_Value")]
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdInitialValue)]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdInitialValue)]
     public String InitialValue { get; set; }
 
     /// <summary>
@@ -102,7 +103,7 @@
 {
     public String TableOrViewName()
     {
-        return "SwitchCommonSetting";
+        return SchemaDef.TableOrViewName;
     }
 
     /// <summary>
@@ -110,35 +111,31 @@
     /// </summary>
     public String FnSettingGUID(Boolean includeTableName = false)
     {
-        String name = "SettingGUID";
-        if (includeTableName)
-        {
-            name = "SwitchCommonSetting." + name;
-        }
-
-        return name;
+        return Qualify(SchemaDef.FdSettingGUID, includeTableName);
     }
 
     public String FnSettingType(Boolean includeTableName = false)
     {
-        String name = "Setting_Type";
-        if (includeTableName)
-        {
-            name = "SwitchCommonSetting." + name;
-        }
-
-        return name;
+        return Qualify(SchemaDef.FdSettingType, includeTableName);
     }
 
     public String FnInitialValue(Boolean includeTableName = false)
     {
-        String name = "Initial_Value";
+        return Qualify(SchemaDef.FdInitialValue, includeTableName);
+    }
+
+    /// <summary>
+    /// Returns the column name alone, or with the table name and a dot in front of it when
+    /// includeTableName is true.
+    /// </summary>
+    private static String Qualify(String columnName, Boolean includeTableName)
+    {
         if (includeTableName)
         {
-            name = "SwitchCommonSetting." + name;
+            return SchemaDef.TableOrViewName + "." + columnName;
         }
 
-        return name;
+        return columnName;
     }
 }
 
